The step ring in ColoredCircle does not show its steps properly when there are few of them. With the default StepCount of 4, the middle of every step can be blank, and with a StepCount of 3 or 2 no ring appears at all. Every step should fill its whole share of the ring, for any step count and for oval controls.

Neighbouring steps that share a colour also run together and cannot be counted. Add a StepGap property, in degrees, default 0, which must never swallow a step, leaves a single-step ring closed, and rejects negative or non-finite values.

The ring is painted as a row of filled shapes seen through a clip. The clip is the band between the outer bounds and contentRect, and each step is a figure that starts at the center, goes to one point at propellerLength, then to a second point at the same distance, and closes. That is a triangle, not a sector, and its far side is a straight chord. The chord comes closest to the center exactly at the middle of the step, which is where the ring most needs to be covered.

The existing comment says the wedge tips reach past the bounding box, so the clip decides the outer edge. That holds for the tips only. The distance from the center to the middle of the chord is propellerLength times the cosine of half the step's angle, so the wider the step, the further the chord sinks inward. Once it drops below the inner ellipse, the clip leaves nothing visible there.

I take a control of 100 by 100 with a BorderThickness of 4 and the default StepCount of 4. Half the diagonal is about 70.7, so propellerLength is about 74.7. Each step spans 120 degrees, the cosine of 60 is one half, and the chord passes about 37.4 from the center. The ring lies between radius 46 and radius 50. At the middle of the step the triangle ends well short of it, and roughly 71 of the 120 degrees stay blank. Only the parts near the tips are painted.

Fewer steps are worse. With StepCount 3 each step spans 180 degrees, so the two far points and the center lie on one line and the triangle has no area. With StepCount 2 the single step ends at 360 degrees, so both far points coincide and again there is nothing to fill. On a square control the shape works from four steps upward, because half of 90 degrees still keeps the chord outside the outer ellipse. The defect therefore sits right at the default and below it.

The smallest repair would be to keep the clip and push propellerLength out far enough. That cannot work in general: the factor needed grows without limit as a step approaches 180 degrees, and no length rescues a step of 180 or 360. Adding intermediate corner points to the triangle would work, but it would still be a shape that is wrong by itself and only right because a second geometry trims it. I prefer to describe each step as what it is, a piece of the band with an outer arc, an inner arc and two straight ends. Then neither the clip nor the propeller length has a purpose.

The two ellipses the clip is made of are exactly the ones I need, so I keep building them from RenderSize and contentRect and read the center and radii from them. A control too small for its border therefore meets the same EllipseGeometry construction as it does now. That case is a separate question, and I leave it alone.

Oval controls need care. The present wedges are bounded by rays turned around the center by a plain rotation, so a step boundary at 120 degrees is a true 120 degree ray even when width and height differ. Using the sine and cosine as ellipse parameters would move those boundaries on an oval. I instead find where the ray at a given angle crosses each ellipse, by dividing the direction by the radii and scaling by the inverse length. Both arcs then end on the same ray, and the boundaries stay where they are today.

In the same 100 by 100 example, the first step now starts at (50, 0) on the outer ellipse and runs to about (93.3, 75). It then goes in to about (89.8, 73) on the inner ellipse and follows that back to (50, 4). A point at 60 degrees and radius 48, about (91.6, 26), is inside this shape, whereas the triangle leaves it empty.

A WPF ArcSegment is defined by its end point, and an arc whose end equals its start draws nothing. A single step covering 360 degrees would fall into that trap. I therefore split every arc into pieces of at most 90 degrees. This also settles the large-arc flag: a ray span under 180 degrees is always the smaller arc, on an oval too, so the flag is always false. The full ring becomes four outer pieces and four inner pieces joined by a seam of zero width, which fills as a closed ring.

A flat ellipse is the one case where the ray formula divides by zero. It can happen when the border takes up exactly the whole width or height, leaving contentRect with no extent in one direction. Returning the center there makes the steps run right down to the middle, which matches what the present clip gives when the inner ellipse has no area. With no border at all the two ellipses coincide, the shapes have no area, and no ring appears, as today.

The second need is telling steps apart. The steps beyond StepIndex are all painted with Stroke, so at StepIndex 0 a properly filled ring is one plain band in which nobody can count anything. The same happens with a single entry in StepColors. StepGap takes half its angle from each end of every step, so the free space is centered on the old boundary. With StepCount 4 and a StepGap of 6, the steps run from 3 to 117, 123 to 237 and 243 to 357 degrees. The default of 0 leaves the boundaries alone, and the property affects rendering, so changing it repaints the control.

The gap needs limits. With StepCount 100 a step is about 3.6 degrees wide, and a gap of 6 would turn its start and end around. I cap the gap at half the step, so at least half of every step stays painted. A ring with a single step has no neighbour to be parted from, so it ignores the gap and stays closed. Negative, infinite and NaN values have no sensible meaning, and a validation callback on the registration refuses them when they are set, instead of letting them distort the drawing.

One visual consequence deserves a mention. The background ellipse is inset by half the border, so Fill reaches the middle of the band. Inside a gap the inner half therefore shows Fill and the outer half shows whatever lies behind the control. I accept that, since changing the background would alter controls that never use a gap. Because no clip is pushed any more, the matching Pop has to go as well, or it would have nothing to undo before the text is drawn.

A test can render the control to a bitmap and sample the middle of the band at the middle of each step, for StepCount 2, 3, 4 and 5, on a square and on an oval. Every sample should carry the step's brush, with StepIndex deciding between the colors and Stroke. Further cases should set a gap and check that the boundary at 120 degrees is free while the step middles stay painted, that an oversized gap still leaves every step visible, that StepCount 2 stays closed with a gap set, and that a negative StepGap is refused.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring around a filled ellipse and writes marked-up text inside the inner ellipse, plus a
  * style selector for combo box containers. Setting StepColors parses a '|'-separated list of
- * colors into brushes. OnRender first paints the background, then the ring, clipped and cut into
- * StepCount-1 wedges; the first StepIndex wedges take those brushes and the rest take Stroke. It
+ * colors into brushes. OnRender first paints the background, then the ring as StepCount-1 wedges
+ * bounded by an outer and an inner arc and parted by StepGap degrees; the first StepIndex wedges
+ * take those brushes and the rest take Stroke. It
  * then strips the markup (* bold, _ italic, ^ upper case, [ ] icon font) into ranges held in
  * _textStyles. DrawText wraps the words into lines. ClipLineSegment and CalculateLimitRectangle
  * fit each line to the ellipse chord at its height.
@@ -76,6 +77,25 @@
 			set { SetValue(StepCountProperty, value); }
 		}
 
+		public static readonly DependencyProperty StepGapProperty;
+		/// <summary>
+		/// Angle in degrees left free between neighbouring wedges. The default of 0 lets them touch.
+		/// OnRender uses at most half a wedge's share of the ring, so a large value cannot make the
+		/// wedges vanish, and a ring with a single wedge stays closed.
+		/// </summary>
+		public double StepGap
+		{
+			get { return (double)GetValue(StepGapProperty); }
+			set { SetValue(StepGapProperty, value); }
+		}
+		/// <summary>
+		/// Refuses negative and infinite gaps. NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static bool IsValidStepGap(object value)
+		{
+			return value is double gap && gap >= 0.0 && !double.IsInfinity(gap);
+		}
+
 		public static readonly DependencyProperty TextProperty;
 		public string Text
 		{
@@ -131,6 +151,15 @@
 				new FrameworkPropertyMetadata(4,
 											  FrameworkPropertyMetadataOptions.AffectsRender));
 
+			// No gap by default, so neighbouring wedges share their boundary.
+			StepGapProperty = DependencyProperty.Register(
+				"StepGap",
+				typeof(double),
+				typeof(ColoredCircle),
+				new FrameworkPropertyMetadata(0.0,
+											  FrameworkPropertyMetadataOptions.AffectsRender),
+				IsValidStepGap);
+
 			TextProperty = DependencyProperty.Register(
 				"Text",
 				typeof(string),
@@ -154,11 +183,6 @@
 				return;
 
 			var center = new System.Windows.Point(RenderSize.Width * 0.5, RenderSize.Height * 0.5);
-			// Half the diagonal reaches the corners. Adding the border thickness pushes the wedge
-			// tips past the bounding box, so the clip rather than the wedge shapes sets the ring's
-			// outer edge.
-			var diagonalLengthi = Math.Sqrt(center.X * center.X + center.Y * center.Y);
-			var propellerLength = diagonalLengthi + BorderThickness.Top;
 
 			var contentRect = new Rect(RenderSize);
 			// Only BorderThickness.Top is used, as the inset on all four sides.
@@ -171,46 +195,27 @@
 			backgroundRect.Inflate(-BorderThickness.Top * 0.5, -BorderThickness.Top * 0.5);
 			dc.DrawEllipse(Fill, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Transparent, BorderThickness.Top), center, backgroundRect.Width * 0.5, backgroundRect.Height * 0.5);
 
-			// GeometryGroup defaults to the EvenOdd fill rule. The area where the two ellipses
-			// overlap is therefore left out, and the clip covers only the ring between the outer
-			// bounds and contentRect.
-			dc.PushClip(new GeometryGroup
-			{
-				Children = { new EllipseGeometry(new Rect(RenderSize)), new EllipseGeometry(contentRect) }
-			});
-
-			//变化线段
-			Matrix m = new Matrix();
+			// The ring is the band between these two ellipses. Every wedge follows both of them, so
+			// no clip is needed to trim it.
+			var outerEllipse = new EllipseGeometry(new Rect(RenderSize));
+			var innerEllipse = new EllipseGeometry(contentRect);
+
+			// Each wedge's share of the ring in degrees. With StepCount 1 this is infinite, but the
+			// loop below then has no wedge to draw.
+			int wedgeCount = StepCount - 1;
+			double sweep = 360.0 / wedgeCount;
+			double gap = LimitStepGap(StepGap, sweep, wedgeCount);
 
 			//当StepCount为4时，循环1到3
 			for (int i = 1; i <= StepCount - 1; i++)
 			{
-				// Wedge i runs from the previous rotation held in m to this angle. For StepCount 4
-				// the wedges end at 120, 240 and 360 degrees, and the first one starts straight
-				// up, since m starts as the identity.
-				double angle = 360.0 / (StepCount - 1) * i;
-
-				//WPF变化矩阵变换方法
-				Matrix m2 = new Matrix();
-				m2.RotateAt(angle, center.X, center.Y);
-
-				PathGeometry pathData = new PathGeometry();
-				PathFigure path = new PathFigure();
-
-				pathData.Figures.Add(path);
-
-				path.StartPoint = center;
-				// Closing the figure returns the path to the center, which makes each wedge a
-				// triangle. Its segments are unstroked because it is filled only.
-				path.IsClosed = true;
-
-				//第一段
-				path.Segments.Add(new LineSegment(m.Transform(new System.Windows.Point(center.X, center.Y - propellerLength)), false));
-				//第二段
-				path.Segments.Add(new LineSegment(m2.Transform(new System.Windows.Point(center.X, center.Y - propellerLength)), false));
-
-				// Carries this wedge's end rotation over as the next wedge's start.
-				m = m2;
+				// Without a gap, the wedges for StepCount 4 end at 120, 240 and 360 degrees, and the
+				// first one starts straight up. Half the gap is taken from each end, which keeps the
+				// free space centered on the boundary between two wedges.
+				double startAngle = sweep * (i - 1) + gap * 0.5;
+				double endAngle = sweep * i - gap * 0.5;
+
+				PathGeometry pathData = CreateWedgeGeometry(outerEllipse, innerEllipse, startAngle, endAngle);
 
 				// With StepIndex 2 and StepCount 4, wedges 1 and 2 take brushes 0 and 1 and wedge
 				// 3 takes Stroke.
@@ -219,8 +224,6 @@
 								: Stroke,
 								null, pathData);
 			}
-			// Removes the ring clip before the text is drawn.
-			dc.Pop();
 
 			_textStyles = [];
 			var text = DecomposeText(Text, _textStyles);
@@ -230,6 +233,98 @@
 			DrawText(dc, text, contentRect, Padding.Top);
 		}
 
+		#region Ring
+
+		/// <summary>
+		/// Longest piece, in degrees, that AddArc draws as one ArcSegment. Staying below 180 keeps
+		/// every piece the smaller of the two possible arcs, and it keeps a full turn from
+		/// collapsing into an arc that ends where it starts.
+		/// </summary>
+		private const double MaxArcPiece = 90.0;
+
+		/// <summary>
+		/// Returns the gap that is really used, in degrees. At least half of each wedge stays
+		/// painted. Example: a gap of 6 with wedges of 4 degrees is reduced to 2. A single wedge has
+		/// no neighbour to be parted from, so it gets no gap.
+		/// </summary>
+		private static double LimitStepGap(double gap, double sweep, int wedgeCount)
+		{
+			if (wedgeCount < 2)
+				return 0.0;
+
+			return Math.Min(gap, sweep * 0.5);
+		}
+		/// <summary>
+		/// Builds the part of the ring between two angles. The figure runs clockwise along the outer
+		/// ellipse, straight in to the inner one, back along that, and closes with the second
+		/// straight end. For a full turn the two straight ends coincide, which leaves a closed ring.
+		/// </summary>
+		private static PathGeometry CreateWedgeGeometry(EllipseGeometry outer, EllipseGeometry inner, double startAngle, double endAngle)
+		{
+			PathGeometry pathData = new PathGeometry();
+			PathFigure path = new PathFigure();
+
+			pathData.Figures.Add(path);
+
+			path.StartPoint = GetEllipsePoint(outer, startAngle);
+			// The segments are unstroked because the wedge is filled only.
+			path.IsClosed = true;
+
+			//外弧
+			AddArc(path, outer, startAngle, endAngle);
+			//连接到内弧
+			path.Segments.Add(new LineSegment(GetEllipsePoint(inner, endAngle), false));
+			//内弧
+			AddArc(path, inner, endAngle, startAngle);
+
+			return pathData;
+		}
+		/// <summary>
+		/// Appends the arc of the ellipse from one angle to the other. The path must already stand at
+		/// fromAngle. The arc runs clockwise when toAngle is the larger one and counterclockwise
+		/// otherwise. Example: 0 to 120 degrees is drawn as two pieces of 60 degrees.
+		/// </summary>
+		private static void AddArc(PathFigure path, EllipseGeometry ellipse, double fromAngle, double toAngle)
+		{
+			double sweep = toAngle - fromAngle;
+			int pieceCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcPiece));
+
+			var size = new System.Windows.Size(ellipse.RadiusX, ellipse.RadiusY);
+			var direction = (sweep >= 0.0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+			for (int i = 1; i <= pieceCount; i++)
+			{
+				double angle = fromAngle + sweep * i / pieceCount;
+				path.Segments.Add(new ArcSegment(GetEllipsePoint(ellipse, angle), size, 0.0, false, direction, false));
+			}
+		}
+		/// <summary>
+		/// Returns the point where the ray at the given angle leaves the ellipse. The angle is in
+		/// degrees, clockwise from straight up. It is the real angle of the ray, also when the
+		/// ellipse is not a circle, so the outer and inner points of one angle lie on the same ray.
+		/// Example: center (50, 50), both radii 50 and 90 degrees give (100, 50).
+		/// </summary>
+		private static System.Windows.Point GetEllipsePoint(EllipseGeometry ellipse, double angle)
+		{
+			var center = ellipse.Center;
+			// A flat ellipse has no area, and its radius would divide by zero below. Using the
+			// center lets the wedge reach down to the middle.
+			if (ellipse.RadiusX == 0.0 || ellipse.RadiusY == 0.0)
+				return center;
+
+			double radians = angle * Math.PI / 180.0;
+			double directionX = Math.Sin(radians);
+			double directionY = -Math.Cos(radians);
+
+			//带入椭圆方程求射线长度
+			double x = directionX / ellipse.RadiusX;
+			double y = directionY / ellipse.RadiusY;
+			double distance = 1.0 / Math.Sqrt(x * x + y * y);
+
+			return new System.Windows.Point(center.X + directionX * distance, center.Y + directionY * distance);
+		}
+
+		#endregion
 		#region Style
 
 		/// <summary>
